Double-clicking a row in the method error list can do nothing at all, and nothing records why. Support needs diagnostic output saying which error location was activated and whether a highlight was requested or skipped, without changing what the user sees.

The double-click handler has two quiet ways out. If the row's list object is not a MethodValidationMessage, it returns at once. If the message is valid but m_state.EditingMethod is false, the highlight block is passed over. To the user both look the same as a highlight that was requested but had no visible effect, so a complaint that double-clicking does nothing cannot be narrowed down from any output.

I want one informational trace entry for each double-click that reaches either decision. The standard Trace class suits this: it needs no new dependency, and where the output goes is left to the application's listeners. A message box or status text would change behaviour for someone who merely clicked at the wrong moment. I write the fully qualified name, since only two calls need it. For a valid message, a single entry ahead of the condition covers both outcomes, which is simpler than separate calls in each branch. I read EditingMethod once into a local, so the entry and the branch cannot disagree.

Take a message with table "Tune", column "Mode", row id 4, while no method is being edited. Today the condition is false and nothing is recorded. With the change, the entry names that table, column, row id and task mode and ends with "highlight skipped, no method is being edited". While a method is being edited, the same message ends with "requesting highlight", and the block with the two highlight requests is entered as before. The wording says requesting, because the entry is written before those requests run and does not claim they succeed.

A row with no list object is reported as "none", so building the entry does not itself fail on a null. Null table or column names simply format as empty text. A missing presentation state still fails on reading EditingMethod, as it does now. A test with a capturing trace listener should pin down the three outcomes: foreign row, skipped and requested, with exactly one entry each.

@@ -154,15 +154,31 @@
         {
             base.OnDoubleClickRow(e);
 
-            // Rows whose list object is not a MethodValidationMessage are ignored.
+            // Rows whose list object is not a MethodValidationMessage are traced and ignored.
             MethodValidationMessage message = e.Row.ListObject as MethodValidationMessage;
             if (message == null)
             {
+                object listObject = e.Row.ListObject;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Method error list: double-click on row {0} ignored, list object is {1}.",
+                    e.Row.Index,
+                    listObject == null ? "none" : listObject.GetType().FullName);
                 return;
             }
 
+            // Trace the outcome either way, so a double-click without a visible effect can be
+            // explained.
+            bool editingMethod = m_state.EditingMethod;
+            System.Diagnostics.Trace.TraceInformation(
+                "Method error list: double-click on table '{0}', column '{1}', row id {2}, task mode {3}: {4}.",
+                message.TableName,
+                message.ColumnName,
+                message.RowId,
+                message.TaskMode,
+                editingMethod ? "requesting highlight" : "highlight skipped, no method is being edited");
+
             // Highlight the row and column in the table where the error occured
-            if (m_state.EditingMethod)
+            if (editingMethod)
             {
                 // The wait cursor is shown until both highlight requests return.
                 using (new ShowWaitCursor())
